The folder-review page of the PST/OST wizard repeats itself in several spots. Each filter check box spells out the same construction, with the same column, auto-sizing and tick setup. Top nodes and folder nodes in the tree are created and ticked with copied code. The "is this a folder node" test is written separately in validation and in the read-back, and the parent lookup while building the tree computes the parent path twice. I want one shared path for each of these so a future change happens in one spot. What the page shows and returns must stay exactly the same.

The page builds its filter column out of eleven check boxes. Each one is declared as a full object initialiser with Name, Text, sometimes Checked, a Location and AutoSize = true. Most of them share the x coordinate 520, and all of them set AutoSize the same way. The only real differences are the name, the caption, the position and whether the box starts ticked. Because each line is a long literal, it is hard to see at a glance which boxes start ticked and which do not. It would also be easy to drop AutoSize from one of them by accident when a new filter is added.

A small static factory that takes name, caption, x, y and an optional starting tick covers all of them. Static methods are allowed in instance field initialisers, so the fields keep their names, types and order. The Controls.AddRange call and every method that reads cbEmail, cbSkipLevels and the rest keep working unchanged. The optional tick defaults to false, which is also the CheckBox default. That means boxes that never set Checked, such as cbDateFilter, cbSeparateFolder and cbExcludeEmpty, still start unticked. The doc comment on cbDateFilter that says "Unticked by default" stays true. I keep the pickers, the text box and the NumericUpDowns as they are, because they are one of a kind and a helper would not simplify them.

The second repetition is in showEnumeratedList. The top node for each file is added, ticked, and given the same index for ImageIndex and SelectedImageIndex. Each folder node goes through the identical three steps, and also gets its CfolderDetails as Tag. I want one helper that adds a ticked node with a given image and tag and returns it. The top node passes a null tag, so it still has no Tag. The comment on tvFolders says every check skips that node by testing the Tag type, and that stays accurate. For folder nodes the helper assigns Tag first, then Checked, then the image indices, the same order as today. That matters a little, because setting Checked raises AfterCheck with Action Unknown. The handler ignores such events, as it does now, so building the tree still does not spread ticks.

The parent lookup is the third spot. The current line calls folder.FolderName.Substring(0, nSlash) once for ContainsKey and again for the indexer. It is also a dense conditional expression that mixes the bound check with two dictionary accesses. I replace it with a TryGetValue guarded by nSlash <= 0, falling back to root. The rule stays the same: a name with no backslash, one that starts with one, or a parent path not yet seen attaches to the file's top node. The comment above the lookup still describes exactly that, so it stays.

Take "Inbox\Sub" with 12 items, listed after "Inbox". nSlash is 5 and the key is "Inbox". Today the Substring runs twice, ContainsKey finds the key and the indexer fetches the Inbox node. With the new lookup, TryGetValue finds the key once and hands back the same node. Either way the new node reads "Sub (12)", sits under Inbox, is ticked, carries the folder as Tag, and is registered under "Inbox\Sub". Now take "\Top". nSlash is 0, so the guard short-circuits without calling Substring, and the node "Top (n)" lands under the file's top node, as before.

The fourth repetition is the Tag test shared by bValidate and ReadTreeNode. Both walk AllNodes(tvFolders.Nodes) and filter on x.Tag is CfolderDetails. One method that yields only the folder nodes gives both callers the same definition of a folder node. bValidate becomes "any folder node checked". ReadTreeNode iterates the same sequence and writes node.Checked into bIncluded. The sequence is still lazy, pre-order and built on AllNodes, so the order in which bIncluded is set does not change. That order does not matter anyway, since each node is written on its own.

I considered folding the top node into the folder helper by giving it a dummy tag. I rejected that, because the Tag-based skip in validation and read-back relies on the top node having no CfolderDetails. A null tag keeps that contract. I also considered a table-driven loop over the check boxes, but the fields are referenced by name throughout the class. A factory keeps those names and only removes the repeated boilerplate.

Edge cases: a mapping with no folders still produces one ticked top node. bValidate then returns false, as before, because the folder-node sequence is empty. A repeated folder path still overwrites the dictionary entry, because the registration line after node creation is untouched. ExpandAll and the Clear at the start stay where they are, so showing the page again still rebuilds everything ticked.

The wizard constructs the page with its mapping list and then calls showEnumeratedList, bValidate, ValidateFilter, ReadTreeNode and GetSelectedFilters. The public signatures of those methods do not move. ValidateFilter and GetSelectedFilters are not touched at all; they only read the same fields, which are created with the same properties.

A test should pin down the tree for a file with folders "Inbox", "Inbox\Sub" and "\Top". It should check node texts, nesting, that every node is ticked, that the top node's Tag is null, and that image indices match the source. It should also confirm that the filter check boxes start ticked or unticked exactly as before. Finally it should untick a folder node, then check that bValidate reflects it and that ReadTreeNode clears that folder's bIncluded.

@@ -33,28 +33,28 @@
         /// and every check below skips it by testing the Tag type.
         /// </summary>
         TreeView tvFolders = new TreeView { Name = "tvFolders", Location = new Point(10, 35), Size = new Size(490, 440), CheckBoxes = true };
-        CheckBox cbEmail = new CheckBox { Name = "cbEmail", Text = "Mail", Checked = true, Location = new Point(520, 35), AutoSize = true };
-        CheckBox cbContact = new CheckBox { Name = "cbContact", Text = "Contacts", Checked = true, Location = new Point(600, 35), AutoSize = true };
-        CheckBox cbCalendar = new CheckBox { Name = "cbCalendar", Text = "Calendar", Checked = true, Location = new Point(700, 35), AutoSize = true };
-        CheckBox cbTask = new CheckBox { Name = "cbTask", Text = "Tasks", Checked = true, Location = new Point(800, 35), AutoSize = true };
+        CheckBox cbEmail = NewCheckBox("cbEmail", "Mail", 520, 35, true);
+        CheckBox cbContact = NewCheckBox("cbContact", "Contacts", 600, 35, true);
+        CheckBox cbCalendar = NewCheckBox("cbCalendar", "Calendar", 700, 35, true);
+        CheckBox cbTask = NewCheckBox("cbTask", "Tasks", 800, 35, true);
         /// <summary>
         /// Unticked by default, so dtpStart and dtpEnd are ignored by validation and by
         /// GetSelectedFilters until the user ticks it.
         /// </summary>
-        CheckBox cbDateFilter = new CheckBox { Name = "cbDateFilter", Text = "Only items dated from", Location = new Point(520, 72), AutoSize = true };
+        CheckBox cbDateFilter = NewCheckBox("cbDateFilter", "Only items dated from", 520, 72);
         DateTimePicker dtpStart = new DateTimePicker { Name = "dtpStart", Format = DateTimePickerFormat.Short, Location = new Point(690, 70), Width = 110 };
         DateTimePicker dtpEnd = new DateTimePicker { Name = "dtpEnd", Format = DateTimePickerFormat.Short, Location = new Point(835, 70), Width = 110 };
         /// <summary>
         /// The text box is read only while this box is ticked; its text is otherwise neither
         /// validated nor stored.
         /// </summary>
-        CheckBox cbSeparateFolder = new CheckBox { Name = "cbSeparateFolder", Text = "Migrate into a separate folder:", Location = new Point(520, 107), AutoSize = true };
+        CheckBox cbSeparateFolder = NewCheckBox("cbSeparateFolder", "Migrate into a separate folder:", 520, 107);
         TextBox tbSeparateFolder = new TextBox { Name = "tbSeparateFolder", Location = new Point(735, 105), Width = 210 };
-        CheckBox cbSkipIncremental = new CheckBox { Name = "cbSkipIncremental", Text = "Skip items an earlier run migrated (incremental)", Checked = true, Location = new Point(520, 142), AutoSize = true };
-        CheckBox cbExcludeEmpty = new CheckBox { Name = "cbExcludeEmpty", Text = "Exclude empty folders", Location = new Point(520, 172), AutoSize = true };
-        CheckBox cbExcludeDeleted = new CheckBox { Name = "cbExcludeDeleted", Text = "Exclude the Deleted Items folder", Location = new Point(520, 202), AutoSize = true };
-        CheckBox cbSkipHierarchy = new CheckBox { Name = "cbSkipHierarchy", Text = "Put every folder at the top level", Location = new Point(520, 232), AutoSize = true };
-        CheckBox cbSkipLevels = new CheckBox { Name = "cbSkipLevels", Text = "Skip the first folder levels:", Location = new Point(520, 262), AutoSize = true };
+        CheckBox cbSkipIncremental = NewCheckBox("cbSkipIncremental", "Skip items an earlier run migrated (incremental)", 520, 142, true);
+        CheckBox cbExcludeEmpty = NewCheckBox("cbExcludeEmpty", "Exclude empty folders", 520, 172);
+        CheckBox cbExcludeDeleted = NewCheckBox("cbExcludeDeleted", "Exclude the Deleted Items folder", 520, 202);
+        CheckBox cbSkipHierarchy = NewCheckBox("cbSkipHierarchy", "Put every folder at the top level", 520, 232);
+        CheckBox cbSkipLevels = NewCheckBox("cbSkipLevels", "Skip the first folder levels:", 520, 262);
         /// <summary>
         /// Range 1 to 10; read only when cbSkipLevels is ticked, otherwise the filter's skipLevel
         /// is 0.
@@ -104,6 +104,37 @@
         }
 
         /// <summary>
+        /// Every filter check box is auto-sized; only its name, caption, position and starting
+        /// tick differ, and it starts unticked unless bChecked is given.
+        /// </summary>
+        static CheckBox NewCheckBox(string strName, string strText, int x, int y, bool bChecked = false)
+        {
+            return new CheckBox { Name = strName, Text = strText, Checked = bChecked, Location = new Point(x, y), AutoSize = true };
+        }
+
+        /// <summary>
+        /// Adds a ticked node that shows the same image selected or not. The tag is null for a
+        /// file's top node, which keeps it out of FolderNodes.
+        /// </summary>
+        static TreeNode AddCheckedNode(TreeNodeCollection nodes, string strText, int iImageIndex, CfolderDetails tag)
+        {
+            TreeNode node = nodes.Add(strText);
+            node.Tag = tag;
+            node.Checked = true;
+            node.ImageIndex = node.SelectedImageIndex = iImageIndex;
+            return node;
+        }
+
+        /// <summary>
+        /// Only the nodes that stand for folders, in the same pre-order as AllNodes; the Tag-less
+        /// top node of each file is left out.
+        /// </summary>
+        IEnumerable<TreeNode> FolderNodes()
+        {
+            return AllNodes(tvFolders.Nodes).Where(x => x.Tag is CfolderDetails);
+        }
+
+        /// <summary>
         /// One ticked top node per mapped file; each folder goes under the node of its parent path
         /// (the enumeration lists parents first) and carries its CfolderDetails in Tag.
         /// </summary>
@@ -114,9 +145,7 @@
             tvFolders.Nodes.Clear();
             foreach (CMapping mapping in m_MappedList)
             {
-                TreeNode root = tvFolders.Nodes.Add(Path.GetFileName(mapping.SourceDetail.SourcePath) + " -> " + mapping.DestinationDetail.MailId);
-                root.Checked = true;
-                root.ImageIndex = root.SelectedImageIndex = mapping.SourceDetail.IImageIndex;
+                TreeNode root = AddCheckedNode(tvFolders.Nodes, Path.GetFileName(mapping.SourceDetail.SourcePath) + " -> " + mapping.DestinationDetail.MailId, mapping.SourceDetail.IImageIndex, null);
                 // Keyed by full folder path and rebuilt per file, so the same path in two files
                 // never attaches to the wrong tree.
                 Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
@@ -126,13 +155,12 @@
                     // For "Inbox\Sub", nSlash is 5 and the parent key is "Inbox". A name with no
                     // backslash (-1), one starting with one (0), or a parent not yet added falls
                     // back to the file's top node.
-                    TreeNode parent = nSlash > 0 && nodes.ContainsKey(folder.FolderName.Substring(0, nSlash)) ? nodes[folder.FolderName.Substring(0, nSlash)] : root;
+                    TreeNode parent;
+                    if (nSlash <= 0 || !nodes.TryGetValue(folder.FolderName.Substring(0, nSlash), out parent))
+                        parent = root;
                     // Shows only the last path segment plus the count: "Inbox\Sub" with 12 items
                     // becomes "Sub (12)". With nSlash -1, Substring(0) keeps the whole name.
-                    TreeNode node = parent.Nodes.Add(folder.FolderName.Substring(nSlash + 1) + " (" + folder.itemCount + ")");
-                    node.Tag = folder;
-                    node.Checked = true;
-                    node.ImageIndex = node.SelectedImageIndex = folder.iImageIndex;
+                    TreeNode node = AddCheckedNode(parent.Nodes, folder.FolderName.Substring(nSlash + 1) + " (" + folder.itemCount + ")", folder.iImageIndex, folder);
                     // Registered under the full path so later children find it; a repeated path
                     // overwrites the entry, and later children attach to the newer node.
                     nodes[folder.FolderName] = node;
@@ -145,7 +173,7 @@
         {
             // True only when at least one folder node is ticked; ticked top nodes alone do not
             // count.
-            return AllNodes(tvFolders.Nodes).Any(x => x.Tag is CfolderDetails && x.Checked);
+            return FolderNodes().Any(x => x.Checked);
         }
 
         /// <summary>
@@ -173,7 +201,7 @@
             // Tag holds the same CfolderDetails object as the mapping's Folders list, so setting
             // bIncluded here changes the mapping directly. Each node is read on its own, so a
             // ticked child under an unticked parent stays included.
-            foreach (TreeNode node in AllNodes(tvFolders.Nodes).Where(x => x.Tag is CfolderDetails))
+            foreach (TreeNode node in FolderNodes())
             {
                 ((CfolderDetails)node.Tag).bIncluded = node.Checked;
             }
